Every field push goes through NotifyDifferenceRequest, and reading the differences out of it costs more than the push deserves. Collections are built even when one side of the push is empty, when only a handful of ids has to be compared, or when no march ids are excluded. On a busy field this is steady garbage for very little work.

Make reading a push cheap for empty and small pushes without slowing large ones. The reported changes and their order must stay the same. Empty results need not be distinct objects, and the excluded ids may go unread when a push holds no marches.

The two methods that matter are GetImmovables and GetMovables, because they run whenever a push is applied. The field object code calls both on the same request, passing its own living check and, for marches, a set of tracked ids. If several field objects react to one push, which is probable, each repeats the whole cost. So I look at what a single call spends before it produces its first change.

GetImmovables begins by creating a list sized for both arrays. Then, as soon as RemovedImmovables is non-null, it creates a HashSet of ints and puts every added id in it. The check is for null and not for length, so an empty removed array beside a full added array still fills a set that no removed id ever consults. The opposite case, removals with nothing added, allocates a set that stays empty.

The set exists for a good reason: an id that is both removed and added must be reported only as an update. That rule has to survive exactly. What is out of proportion is the tool in the small case. Hashing a few ids means an object, its internal arrays and some regrowth, since the set is created without a capacity, all to answer a question that a short walk over AddedImmovables answers directly.

GetMovables has the same shape. It copies excluded into a new HashSet whenever the argument is non-null, before it knows whether there is any march to filter. An empty exclusion list is copied too, and so is an argument that is already a hash set. The added marches then pass through Where, which brings an iterator object for a plain filter over an array. Any also asks LINQ whether each array has elements, although the arrays know their Length.

My first step is to count both arrays up front, with null counted as 0 as the capacity expression does today. If both counts are 0 there is nothing to report, and I can return a ready-made empty ReadOnlyCollection. It wraps a list that nobody else holds, so no caller can put anything into it. The only observable difference is that two empty results may be the same object, which is harmless for something the summary already tells callers not to keep.

The second step is to choose between scanning and hashing. Scanning costs the product of the two counts, while hashing costs one insertion per added id plus the allocation. When either count is small, the product is just a few passes over the other array, so I compare the smaller of the two with a limit of 8. Above that the set is built as it is now, and large pushes keep their linear behaviour. The 8 is a judgement about where hashing starts to pay; it should be checked with a profiler on a real device, and changing it cannot alter results.

Take removed ids 5 and 7 with an added detail whose id is 7. At present a set holding 7 is built, 5 misses it and goes on towards a removal, and 7 hits it and is skipped, leaving the update to speak for it. Under the new lines the smaller count is 1, so no set is built: 5 is compared with 7 and goes on, 7 matches and is skipped. The outcome is identical and the set is gone.

Now take twenty removed ids and thirty added details. The smaller count is 20, above the limit, so the added ids are collected into a HashSet and each removed id is looked up once, as today. Scanning there could mean up to six hundred comparisons, each reading Id from a detail object. That is why I do not replace the set outright, even though a single path would be simpler to read.

For marches, the exclusion argument is typed as IEnumerable, so I have to respect whatever arrives. If it is a collection with no elements, it excludes nothing and can be treated like null. If it is already a HashSet, or if either it or the number of marches is small, its own Contains is good enough. A large list facing many marches is still copied into a set. A lazy sequence is copied as well, because asking it repeatedly would run it again for each march.

Using the caller's collection directly means there is no private snapshot during the call. That would only matter if the living check changed the excluded ids while the loop runs, which I consider improbable for a predicate. Nothing lazy escapes either: the changes are put into a list before the method returns, so altering the ids afterwards cannot affect the result. A sequence that is not a collection is no longer enumerated at all when both march arrays are empty, and that is acceptable because its contents could not have influenced anything.

In the added marches loop I replace Where with a direct call to isLiving inside the foreach. It would be tempting to test the exclusion first, since it is probably cheaper than the predicate, but that would change which marches the predicate sees. I keep the present order, living check first and exclusion second, so a predicate that does more than answer the question behaves as before. One corner differs: Where rejects a null predicate even for an empty array, and the plain loop does not, but a null there is not a sensible argument.

I also consider keeping the hash set, or the output list, on the request and reusing it between calls. The summary's warning that the returned value may be destroyed almost invites that. But a reused list would be overwritten if a second reader asked while the first was still walking its result, and a kept set of ids would go stale if AddedImmovables were assigned again. Both hazards are subtle, whereas choosing the work by size holds no state beyond the two constant empty collections.

Once Where and Any are gone, the System.Linq import has no remaining purpose here and goes too. The array counting moves into a small generic helper so that Any and both methods treat null in the same way. The helper takes a typed array, which keeps it a simple length read with no boxing or enumerator. The public signatures and return types are unaffected, so callers compile without change.

Tests should pin down equivalence on each side of the limit. For immovables I want an overlapping id with counts of 8 and 9 on the smaller side, in both directions, expecting the same sequence of removals followed by updates. For marches I want null, empty, short list, long list, hash set and lazy exclusions to give equal results for the same ids. A request with all arrays null, and one with all arrays empty, should return empty collections and report false from Any, and a recording predicate should still see every added march in order, excluded ones included.

@@ -10,7 +10,6 @@
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
-using System.Linq;
 using System.Collections.Generic;
 using Belsavio.DataModels;
 using WelneLio.Inventories;
@@ -23,6 +22,19 @@
         protected SyncRepository _inventories;
         protected MasterRepository _masters;
 
+        /// <summary>
+        /// While the smaller side of a comparison has at most this many ids, scanning is used
+        /// instead of building a hash set. It affects speed only, never the result.
+        /// </summary>
+        private const int ScanLimit = 8;
+
+        // Shared results for pushes without changes. The wrapped lists are never filled.
+        private static readonly ReadOnlyCollection<IInventoryItemChangedArg<FieldDetail>> NoImmovableChanges =
+            new List<IInventoryItemChangedArg<FieldDetail>>().AsReadOnly();
+
+        private static readonly ReadOnlyCollection<IInventoryItemChangedArg<JobMarch>> NoMovableChanges =
+            new List<IInventoryItemChangedArg<JobMarch>>().AsReadOnly();
+
         byte[] ICachedSerializable.SerializedData { get; set; }
 
         bool ICachedSerializable.IsCached { get; set; }
@@ -33,10 +45,10 @@
         public bool Any()
         {
             return
-                AddedImmovables != null && AddedImmovables.Any() ||
-                AddedMovables != null && AddedMovables.Any() ||
-                RemovedImmovables != null && RemovedImmovables.Any() ||
-                RemovedMovables != null && RemovedMovables.Any();
+                CountOf(AddedImmovables) > 0 ||
+                CountOf(AddedMovables) > 0 ||
+                CountOf(RemovedImmovables) > 0 ||
+                CountOf(RemovedMovables) > 0;
         }
 
         /// <summary>
@@ -45,28 +57,27 @@
         /// </summary>
         public ReadOnlyCollection<IInventoryItemChangedArg<FieldDetail>> GetImmovables(INotifyItemChangedInventory<FieldDetail> inventory, System.Func<FieldDetail, bool> isLiving)
         {
+            var removedCount = CountOf(RemovedImmovables);
+            var addedCount = CountOf(AddedImmovables);
+            if (removedCount == 0 && addedCount == 0)
+            {
+                return NoImmovableChanges;
+            }
+
             // The capacity is the sum of both lengths, with a null array counted as 0.
-            var updated = new List<IInventoryItemChangedArg<FieldDetail>>((RemovedImmovables?.Length ?? 0) + (AddedImmovables?.Length ?? 0));
-
-            if (RemovedImmovables != null)
+            var updated = new List<IInventoryItemChangedArg<FieldDetail>>(removedCount + addedCount);
+
+            if (removedCount > 0)
             {
                 // An id that is both removed and added is kept only as an update. With removed
                 // [5,7] and added [7], 5 becomes a removal and 7 an update.
-                var dic = new HashSet<int>();
-
                 // 範囲内じゃないものをお知らせしてくるので
-                if (AddedImmovables != null)
-                {
-                    foreach (var a in AddedImmovables)
-                    {
-                        dic.Add(a.Id);
-                    }
-                }
+                var addedIds = CollectAddedImmovableIds(removedCount, addedCount);
 
                 foreach (var i in RemovedImmovables)
                 {
                     var id = (int) i;
-                    if (dic.Contains(id))
+                    if (IsAddedImmovable(id, addedIds))
                     {
                         continue;
                     }
@@ -119,11 +130,17 @@
 
         public ReadOnlyCollection<IInventoryItemChangedArg<JobMarch>> GetMovables(IEnumerable<int> excluded, System.Func<JobMarch, bool> isLiving)
         {
-            var updated = new List<IInventoryItemChangedArg<JobMarch>>((RemovedMovables?.Length ?? 0) + (AddedMovables?.Length ?? 0));
+            var totalCount = CountOf(RemovedMovables) + CountOf(AddedMovables);
+            if (totalCount == 0)
+            {
+                return NoMovableChanges;
+            }
+
+            var updated = new List<IInventoryItemChangedArg<JobMarch>>(totalCount);
 
             // A null list excludes nothing; excluded ids are filtered out of both removals and
             // additions.
-            var dic = excluded != null ? new HashSet<int>(excluded) : null;
+            var dic = ToExclusion(excluded, totalCount);
 
             if (RemovedMovables != null)
             {
@@ -139,9 +156,9 @@
             if (AddedMovables != null)
             {
                 // isLiving is applied before the exclusion check.
-                foreach (var x in AddedMovables.Where(isLiving))
-                {
-                    if (dic == null || !dic.Contains(x.Id))
+                foreach (var x in AddedMovables)
+                {
+                    if (isLiving(x) && (dic == null || !dic.Contains(x.Id)))
                     {
                         updated.Add(SyncDifference.Update(x));
                     }
@@ -149,6 +166,78 @@
             }
 
             return updated.AsReadOnly();
+        }
+
+        private static int CountOf<T>(T[] items)
+        {
+            return items != null ? items.Length : 0;
+        }
+
+        /// <summary>
+        /// Returns null when scanning AddedImmovables is cheaper than hashing its ids.
+        /// </summary>
+        private HashSet<int> CollectAddedImmovableIds(int removedCount, int addedCount)
+        {
+            if (System.Math.Min(removedCount, addedCount) <= ScanLimit)
+            {
+                return null;
+            }
+
+            var ids = new HashSet<int>();
+            foreach (var a in AddedImmovables)
+            {
+                ids.Add(a.Id);
+            }
+
+            return ids;
+        }
+
+        private bool IsAddedImmovable(int id, HashSet<int> addedIds)
+        {
+            if (addedIds != null)
+            {
+                return addedIds.Contains(id);
+            }
+
+            if (AddedImmovables != null)
+            {
+                foreach (var a in AddedImmovables)
+                {
+                    int addedId = a.Id;
+                    if (addedId == id)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is excluded. The given collection itself is used when its
+        /// own Contains is fast enough for the number of lookups; otherwise it is copied.
+        /// </summary>
+        private static ICollection<int> ToExclusion(IEnumerable<int> excluded, int lookupCount)
+        {
+            var collection = excluded as ICollection<int>;
+            if (collection == null)
+            {
+                // A lazy sequence is read once, not once per lookup.
+                return excluded != null ? new HashSet<int>(excluded) : null;
+            }
+
+            if (collection.Count == 0)
+            {
+                return null;
+            }
+
+            if (collection is HashSet<int> || System.Math.Min(collection.Count, lookupCount) <= ScanLimit)
+            {
+                return collection;
+            }
+
+            return new HashSet<int>(collection);
         }
 
         public FieldDetail[] AddedImmovables { get; set; }
